A caller that creates the consistent-upload checkbox adapter can pass a single tooltip refresh action. That action runs without arguments, both when the setting changes and when the CPU is exchanged. The caller therefore cannot tell that an exchange has made consistent upload available or unavailable, although this decides whether the checkbox is read-only.

Let a caller optionally ask to be told, with the new support state, when an exchange changes that support. Setting changes and exchanges that leave support as it was must not trigger it. Existing callers must compile and behave as before.

The adapter has two sources of change: `FCpu.CpuExchanged` and `FCpu.FProgramSettings.ConsistentUploadEnabledChanged`. Today both are attached to `EnableConsistentUploadUpdate`, which calls `FirePropertyChanged()` and then invokes `m_TooltipRefreshAction` if there is one. That is enough to keep the checkbox and its tooltip current, but it merges two different events into one signal. The action takes no argument, so whoever supplied it learns only that something happened.

The distinction matters because the header comment ties the read-only state of the checkbox to whether the CPU supports consistent upload. Of the two sources, the exchange is the natural moment for that support to change. A panel that wants to show a hint or rearrange related controls at that moment would have to subscribe to `CpuExchanged` itself and keep its own copy of the previous state. The adapter already listens to the right event, so it is the better place for that comparison.

I add an optional last constructor parameter, `supportChangedAction`, of type `Action<bool>` with a default of `null`. A call with the present three arguments still compiles. Turning the tooltip action itself into one that takes an argument would break those calls, and it would still run on every setting change. A public event is another possibility, but the class already accepts its callback through the constructor, and a second callback in the same form is easier to follow.

To detect a change I need the earlier state, because the `EventArgs` that reaches the handler carries nothing this class reads. I therefore keep `m_WasConsistentUploadSupported` and fill it from `FCpu.IsConsistentUploadSupported` in the constructor, before subscribing to `CpuExchanged`. The first exchange is then compared with the CPU that the adapter was created for. Without that initial value the field would start as `false`, and the first exchange between two supporting CPUs would be reported as a change.

The exchange now needs its own handler, `OnCpuExchanged`. It calls `EnableConsistentUploadUpdate` first, so the property change and the tooltip refresh run in the same order as today, and then it calls `NotifySupportChanged`. The settings event stays on `EnableConsistentUploadUpdate` and never reaches the new action. By the time the new action runs, the adapter has already raised its property change, so the caller is not told ahead of the checkbox.

Take an adapter created with the new action for a CPU that supports consistent upload, so the stored value is `true`. If the CPU is exchanged for one without support, the present lines raise the property change and run the tooltip refresh, and nothing more. The new lines do the same, then read `false`, store it and call the action with `false`. If a second exchange brings another CPU without support, both values are `false` and the action stays silent. If the user merely toggles the setting, only the property change and the tooltip refresh happen, as now.

Two details in `NotifySupportChanged` deserve care. The new state is stored before the action is invoked, so if the action itself leads to another exchange, the nested comparison works with the current state. The method also returns at once when no action was supplied, and the constructor skips its initial read in the same case. An adapter built with three arguments therefore performs no additional reads of `IsConsistentUploadSupported`, neither at construction nor on an exchange.

Disposal has to follow the subscription. `AdapterSpecificDispose` removes `EnableConsistentUploadUpdate` from `CpuExchanged`, and once a different method is attached, that removal would silently do nothing and leave the adapter reacting to exchanges after it is disposed. It must remove `OnCpuExchanged` instead, under the same `FCpu.IsValid` check. Two comments also become false: the header says that both sources go to one handler, and the constructor comment says that two subscriptions share one. I correct both.

A test should use a fake CPU whose support flag can be changed and whose `CpuExchanged` event can be raised. It should pin down one call with `false` when support is lost, one call with `true` when it returns, and no call when an exchange leaves support unchanged or when only the setting changes. It should also check that the tooltip refresh still runs in all of these cases, that an adapter built without the new action handles an exchange normally, and that raising `CpuExchanged` after disposal of an adapter with a valid CPU reaches neither action.

@@ -1,7 +1,8 @@
 /*
  * Binds the consistent-upload program setting to a checkbox that is read-only when the CPU does
- * not support consistent upload. An exchange of the CPU and a change of the setting both go to one
- * handler, which raises a property change and runs the optional tooltip refresh. Writes go through
+ * not support consistent upload. An exchange of the CPU and a change of the setting both raise a
+ * property change and run the optional tooltip refresh. An exchange that changes whether consistent
+ * upload is supported is also reported to an optional action. Writes go through
  * the S7FP.ChangeConsistentUploadEnabled command, and after a command the UI is refreshed only if
  * the command's result asks for rollback.
  */
@@ -17,16 +18,54 @@
     internal class EnableConsistentUploadAdapter : ToggleAdapterBase
     {
         private readonly Action m_TooltipRefreshAction;
+        private readonly Action<bool> m_SupportChangedAction;
+        // Only maintained while m_SupportChangedAction is set.
+        private bool m_WasConsistentUploadSupported;
 
-        public EnableConsistentUploadAdapter(IFCpu fCpu, ICommandProcessor commandProcessor, Action tooltipRefreshAction)
+        /// <summary>
+        /// Creates the adapter.
+        /// </summary>
+        /// <param name="fCpu">CPU whose program setting is bound</param>
+        /// <param name="commandProcessor">Processor for the change command</param>
+        /// <param name="tooltipRefreshAction">Runs after each CPU exchange and each change of the setting; may be null</param>
+        /// <param name="supportChangedAction">Runs with the new support state after a CPU exchange that changed it; may be null</param>
+        public EnableConsistentUploadAdapter(IFCpu fCpu, ICommandProcessor commandProcessor, Action tooltipRefreshAction, Action<bool> supportChangedAction = null)
             :base(fCpu, commandProcessor)
         {
             SubscribeBaseAdapterEvent("Siemens.Simatic.Safety.Model.IFailsafeProgramSettingsExpando.ConsistentUploadEnabled", FCpu.FProgramSettings.ExtractEncapsulatedCoreObject());
             m_TooltipRefreshAction = tooltipRefreshAction;
-            FCpu.CpuExchanged += EnableConsistentUploadUpdate;
-            // Two subscriptions share one handler; AdapterSpecificDispose removes both, and
+            m_SupportChangedAction = supportChangedAction;
+            if (m_SupportChangedAction != null)
+            {
+                // Read before subscribing, so that the first exchange is compared with this CPU.
+                m_WasConsistentUploadSupported = FCpu.IsConsistentUploadSupported;
+            }
+            FCpu.CpuExchanged += OnCpuExchanged;
+            // Each subscription has its own handler; AdapterSpecificDispose removes both, and
             // removes the settings one only while program settings still exist.
             FCpu.FProgramSettings.ConsistentUploadEnabledChanged += EnableConsistentUploadUpdate;
+        }
+
+        private void OnCpuExchanged(object sender, EventArgs e)
+        {
+            EnableConsistentUploadUpdate(sender, e);
+            NotifySupportChanged();
+        }
+
+        private void NotifySupportChanged()
+        {
+            if (m_SupportChangedAction == null)
+            {
+                return;
+            }
+
+            bool isSupported = FCpu.IsConsistentUploadSupported;
+            if (isSupported != m_WasConsistentUploadSupported)
+            {
+                // Stored first, so that an exchange caused by the action compares correctly.
+                m_WasConsistentUploadSupported = isSupported;
+                m_SupportChangedAction(isSupported);
+            }
         }
 
         private void EnableConsistentUploadUpdate(object sender, EventArgs e)
@@ -63,7 +102,7 @@
         {
             if (FCpu.IsValid)
             {
-                FCpu.CpuExchanged -= EnableConsistentUploadUpdate;
+                FCpu.CpuExchanged -= OnCpuExchanged;
                 if (FCpu.HasFProgramSettings)
                 {
                     FCpu.FProgramSettings.ConsistentUploadEnabledChanged -= EnableConsistentUploadUpdate;
